The camera monitor holds up whoever delivers its frames. For every raw camera image, the delivering thread waits up to 50 ms for the UI thread to draw it. If the UI is busy that long, the frame is lost and the monitor image is set to the previous picture, or to nothing if none has been drawn yet.

Frame delivery should never wait on the UI. When the UI falls behind, it should catch up with the newest frame only, not a backlog. The monitor image may therefore change shortly after a raw frame arrives, on the UI thread. Frames that already carry a finished image should behave as they do now.

The path a raw frame takes today is synchronous from end to end. OnVideoMonitorFrameReceived calls GetBmpSourceForArgs, which picks a write function for byte or pointer data and hands it to NativeBitmapUpdate. That method calls Application.Current.Dispatcher.Invoke with a 50 ms timeout and then returns _bitmap, which the handler assigns to MonitorImage. The thread that raises the event is stuck until the UI has drawn or the timeout runs out.

That is the wrong way round for a camera feed. The raising thread is probably the device's own frame thread, and any time it spends waiting here is time it cannot spend on the next image or on other listeners. I can't tell from here what else runs on that thread, but a display should not be able to slow down its source whatever the answer is.

The timeout also fails quietly. Invoke gives no sign that the delegate did not run, and the code does not check for it. It simply returns _bitmap, whatever that is at that moment. There is a smaller oddity beside it: _bitmap is owned by the UI thread, yet the raising thread reads the field right after a wait that may have been abandoned.

Take a 640 by 480 frame arriving first, while the UI is busy for 200 ms. Under the present lines the caller waits 50 ms, the delegate has not run, _bitmap is still null, and MonitorImage is set to null. The next frames each wait up to 50 ms again while the stall lasts, and none of them is drawn. Under the new lines the first frame is copied into a buffer of 307,200 bytes, one callback is queued, and the handler returns. Later frames in the stall overwrite that buffer, and when the UI is free it draws the newest one once, with a stride of 640.

The obvious small fix is to swap Invoke for BeginInvoke and leave the rest alone. I reject that for two reasons. The write functions read byteArgs.Data and ptrArgs.DataPtr when the delegate runs, and nothing promises that a pointer is still valid, or an array still holds the same image, after the event handler has returned. Also, a queued delegate per frame would build the very backlog I want to avoid whenever the UI is slower than the camera. Shortening the timeout is no better, since it only trades waiting for more lost frames.

So the pixels have to be copied before the handler returns, and only one frame may wait at a time. QueueFrame does the copy under a lock into _pendingPixels and records the dimensions in _pendingRect. An empty _pendingRect means nothing is waiting, so I don't need a separate flag. The copy itself differs by source: Buffer.BlockCopy for the managed array, Marshal.Copy for the pointer, which is what calls for the interop import.

Allocating an array per frame would be simpler, but at camera rates that means large short-lived arrays many times a second. Two buffers that trade places are enough. ShowPendingFrame swaps _pendingPixels and _shownPixels under the lock, marks the slot empty, and writes to the bitmap after releasing it. The lock is then held only for the copy or the swap, so the raising thread never waits for WritePixels, which may itself have to wait for rendering.

Scheduling follows from the same state. If a frame was already waiting when a new one arrives, a callback is on its way and will pick up the replacement, so no second one is queued. If the slot was empty, one is queued. The decision is made under the same lock that clears the slot, so a frame cannot land between the two and be forgotten.

An event raised on the UI thread itself needs care. Today such a call has done its drawing, or given up, by the time it returns, and I want the image to be there on return in that case. When CheckAccess says we are already on the right thread, QueueFrame calls ShowPendingFrame directly. If a callback queued earlier then finds the slot empty, it returns without touching anything.

A change of size is handled in two spots. The pending buffer is replaced when its length is not width times height, which is right because Gray8 uses one byte per pixel. The bitmap is recreated when the new rectangle differs from _rect. Going from 640 by 480 to 320 by 240 gives a buffer of 76,800 bytes and a new bitmap. A switch from 640 by 480 to 480 by 640 keeps the buffer length but still changes the rectangle, so the bitmap is rebuilt there as well.

A source array that is too short deserves a thought. At present WritePixels rejects it inside the delegate on the UI thread. With the new lines BlockCopy rejects it on the raising thread, before it writes a byte. Because _pendingPixels and _pendingRect are assigned only after the copy succeeds, an earlier good frame still waiting stays intact and is shown.

Frames of type LCVideoMonitorFrameArgs already carry an image and never went through the dispatcher. Their image is still assigned to MonitorImage straight away on the raising thread, and an unknown argument type still throws the same NotImplementedException. A monitor that mixed raw and ready-made frames could now show them slightly out of order. I consider that improbable, since one device presumably sends one kind.

The visible difference for anyone using the view model is timing. MonitorImage is set, and its change notification raised, from the UI thread after a raw frame rather than before the handler returns. Bindings should be content with that, but code that reads the property straight after raising a frame on another thread would need checking. A queued callback may also run just after the view model is disposed. It would update a bitmap nobody shows, at most once, so I leave it alone.

Tests should hold the UI dispatcher busy, raise several byte frames from another thread, and check that each call returns without waiting and that only the last frame's pixels end up in MonitorImage, with a single notification. A second test should overwrite the source memory of a pointer frame after the handler returns and expect the old pixels on screen. I would add one for a size change between frames, and one that raises a frame on the UI thread and finds the image set on return.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,7 +25,7 @@
         protected readonly IVideoEyeGazeMonitor _monitor;
 
         /// <summary>
-        /// Holds onto a writable bitmap, so that we can modify pixels
+        /// Holds onto a writable bitmap, so that we can modify pixels. Only used on the UI thread
         /// </summary>
         private WriteableBitmap _bitmap;
 
@@ -37,6 +38,26 @@
         /// The actual image shown in the monitor
         /// </summary>
         private BitmapSource _monitorImage;
+
+        /// <summary>
+        /// Guards the waiting frame, which the monitor's thread and the UI thread share
+        /// </summary>
+        private readonly object _frameLock = new object();
+
+        /// <summary>
+        /// The buffer that frames are copied into until the UI thread shows them
+        /// </summary>
+        private byte[] _pendingPixels;
+
+        /// <summary>
+        /// The dimensions of the waiting frame, empty when no frame is waiting
+        /// </summary>
+        private Int32Rect _pendingRect;
+
+        /// <summary>
+        /// The buffer last written to the bitmap, which trades places with the pending one
+        /// </summary>
+        private byte[] _shownPixels;
         #endregion // Fields
 
         #region Properties
@@ -96,7 +117,8 @@
         #region Properties / Public
 
         /// <summary>
-        /// Gets or sets the monitor image.
+        /// Gets or sets the monitor image. Raw camera frames are set from the UI thread,
+        /// shortly after they arrive; if the UI falls behind, only the newest one is shown.
         /// </summary>
         public BitmapSource MonitorImage
         {
@@ -117,56 +139,78 @@
         {
             if (args.Width > 0 && args.Height > 0)
             {
-                MonitorImage = GetBmpSourceForArgs(args);
-            }
-        }
-
-        private BitmapSource GetBmpSourceForArgs(VideoMonitorFrameArgs args)
-        {
-            var byteArgs = args as VideoMonitorFrameByteArgs;
-            void write(int bpp, Int32Rect bmpRect)
-            {
-                _bitmap?.WritePixels(bmpRect, byteArgs.Data, byteArgs.Width * bpp, 0);
-            }
-            if (byteArgs != null)
-                return NativeBitmapUpdate(write, byteArgs.Width, byteArgs.Height, PixelFormats.Gray8);
-            if (args is VideoMonitorFramePtrArgs ptrArgs)
-            {
-                void writePtr(int bpp, Int32Rect bmpRect)
-                {
-                    _bitmap?.WritePixels(bmpRect, ptrArgs.DataPtr, (ptrArgs.Width * ptrArgs.Height * bpp), ptrArgs.Width * bpp);
-                }
-                return NativeBitmapUpdate(writePtr, ptrArgs.Width, ptrArgs.Height, PixelFormats.Gray8);
-            }
-            if (args is LCVideoMonitorFrameArgs lcArgs)
-                return lcArgs.Image;
-            throw new NotImplementedException("Unexpected video monitor args " + args.GetType().Name);
-        }
-
-        /// <summary>
-        /// Native bitmap update
-        /// </summary>
-        /// <param name="writeData">Writing data action</param>
+                ShowFrame(args);
+            }
+        }
+
+        private void ShowFrame(VideoMonitorFrameArgs args)
+        {
+            // Raw pixels are copied before we return, as the monitor may reuse its memory afterwards
+            if (args is VideoMonitorFrameByteArgs byteArgs)
+                QueueFrame(p => Buffer.BlockCopy(byteArgs.Data, 0, p, 0, p.Length), byteArgs.Width, byteArgs.Height);
+            else if (args is VideoMonitorFramePtrArgs ptrArgs)
+                QueueFrame(p => Marshal.Copy(ptrArgs.DataPtr, p, 0, p.Length), ptrArgs.Width, ptrArgs.Height);
+            else if (args is LCVideoMonitorFrameArgs lcArgs)
+                MonitorImage = lcArgs.Image;
+            else
+                throw new NotImplementedException("Unexpected video monitor args " + args.GetType().Name);
+        }
+
+        /// <summary>
+        /// Copies a Gray8 frame for the UI thread to show, replacing any frame still waiting
+        /// </summary>
+        /// <param name="copyPixels">Fills the given buffer with the pixels of the frame</param>
         /// <param name="width">Image width</param>
         /// <param name="height">Image height</param>
-        /// <param name="format">Pixel format</param>
-        private BitmapSource NativeBitmapUpdate(Action<int, Int32Rect> writeData, int width, int height, PixelFormat format)
-        {
-            Application.Current.Dispatcher.Invoke(
-                new Action(delegate
-                {
-                    // Recreate the UI thread container if the device size has changed
-                    if (_bitmap == null ||
-                        (_bitmap.PixelWidth != width || _bitmap.PixelHeight != height))
-                    {
-                        _bitmap = new WriteableBitmap(width, height, 96, 96, format, null);
-                        _rect = new Int32Rect(0, 0, width, height);
-                    }
-
-                    writeData(format.BitsPerPixel / 8, _rect);
-                }),
-                TimeSpan.FromMilliseconds(50));
-            return _bitmap;
+        private void QueueFrame(Action<byte[]> copyPixels, int width, int height)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            bool alreadyQueued;
+            lock (_frameLock)
+            {
+                // Gray8 takes one byte per pixel
+                var size = width * height;
+                var pixels = _pendingPixels?.Length == size ? _pendingPixels : new byte[size];
+                copyPixels(pixels);
+                alreadyQueued = !_pendingRect.IsEmpty;
+                _pendingPixels = pixels;
+                _pendingRect = new Int32Rect(0, 0, width, height);
+            }
+
+            if (dispatcher.CheckAccess())
+                ShowPendingFrame();
+            else if (!alreadyQueued)
+                dispatcher.BeginInvoke(new Action(ShowPendingFrame));
+        }
+
+        /// <summary>
+        /// Writes the waiting frame, if any, to the bitmap. Must run on the UI thread
+        /// </summary>
+        private void ShowPendingFrame()
+        {
+            Int32Rect rect;
+            lock (_frameLock)
+            {
+                if (_pendingRect.IsEmpty)
+                    return;
+
+                // Trade buffers, so that the next frame can arrive while we write this one
+                var pixels = _pendingPixels;
+                _pendingPixels = _shownPixels;
+                _shownPixels = pixels;
+                rect = _pendingRect;
+                _pendingRect = Int32Rect.Empty;
+            }
+
+            // Recreate the UI thread container if the device size has changed
+            if (_bitmap == null || _rect != rect)
+            {
+                _bitmap = new WriteableBitmap(rect.Width, rect.Height, 96, 96, PixelFormats.Gray8, null);
+                _rect = rect;
+            }
+
+            _bitmap.WritePixels(_rect, _shownPixels, _rect.Width, 0);
+            MonitorImage = _bitmap;
         }
 
         #endregion
